A criteria-based scenario action runs every entry whose criteria are met and does nothing when none are. Scenario authors therefore cannot express an either/or choice: they have to write mutually exclusive criteria by hand, and these can still go wrong when one entry's action changes what a later entry checks. Let an author choose that only the first matching entry runs, and optionally assign an action for when no entry matches. That action should be shut down, validated, listed and labelled along with the other children. Existing scenarios must behave exactly as they do now.

Invoke walks Actions in order, tests each entry's InvocationCriteria with All, and invokes the child of every entry that passes. Nothing records whether any entry passed, and nothing ends the loop early. The class is therefore a set of independent "if" statements. There is no way to say "else if" or "else", although an ordered list of criteria and actions reads very naturally as exactly that.

The workaround is to make the criteria mutually exclusive, with each later entry repeating the opposite of the earlier ones. That is tedious, and it is also unreliable here, because criteria are tested inside the same loop that invokes the children. If the first child changes some state that the second entry's criteria read, the second entry can become true halfway through the pass and run as well. A catch-all has the same trouble: an entry with an empty criteria list always passes, so today it runs alongside the specific entries instead of in place of them.

I want two small settings on the action itself. One is an evaluation mode with the values AllMatching and FirstMatching. The other is an optional FallbackAction that runs when no entry matched. The mode belongs on the whole action rather than on ActionEntry, because a per-entry "stop here" flag would make the result depend on flags scattered through the list, and an author would have to read all of them to know what can run together. I prefer an enum to a bool because the two names explain themselves wherever the field is edited.

In FirstMatching mode a last entry without criteria would already act as an "else", so the fallback may look redundant. It is not, because in AllMatching mode that same entry runs every time, and no arrangement of entries expresses "only if nothing else did". A separate field gives the same meaning in both modes. Collecting all matches first and invoking them afterwards would also deal with the mid-pass state problem, but it would change which entries run in existing scenarios whose later criteria rely on an earlier child. I leave the interleaving alone for AllMatching.

Take two entries, A and B, whose criteria are both met. At present both children are invoked, A before B. With the mode left at AllMatching that result is the same; with FirstMatching, A is invoked, the loop breaks, and B's criteria are not even tested. Now let neither entry's criteria be met. At present Invoke returns having done nothing. With a FallbackAction assigned, that action is invoked once with the same context; with none assigned, still nothing happens. An empty Actions list counts as no match, so a lone fallback runs on every call.

Compatibility rests on the defaults. AllMatching is the first enum value and also the field's initial value, and FallbackAction starts out as null, so scenario data that lacks both fields probably loads into today's behaviour. An existing test constructs the action with no arguments, adds an ActionEntry to Actions and calls Invoke with a null context; it needs no adjustment, because the context is only passed along. The fallback carries SerializeReference like the Action field in ActionEntry, since it holds the same abstract type.

A new child has to be reachable everywhere the others are. Deactivate calls every entry's child whether or not it was invoked, so the fallback gets the same call after them, skipped when unassigned because leaving it empty is legitimate. ActionLogic yields it last, before the null filter. Validate turns EnableMissingReferenceRedText off around each child and then restores it; the fallback needs the same treatment, so I move that sequence into a small ValidateChild helper rather than copy it.

ActionsText keeps its current wording when there is no fallback. With entries SetResources and a missing action, it gives "Evaluates Subactions: SetResources,null" today and still does. Once a SetResources fallback is assigned, it becomes "Evaluates Subactions: SetResources,null; Otherwise: SetResources". With no entries at all, only the "Otherwise: SetResources" part appears. The label does not say which mode is active; I accept that, because the entry list is accurate either way.

Tests should pin down that both children run by default when both entries match, that only the earlier one runs in FirstMatching, and that the fallback runs in either mode only when nothing matched. A first-match case in which A's child makes B's criteria true is worth having, since that is what hand-written exclusions get wrong. Further checks should cover ActionLogic, the three label forms, and Deactivate with and without a fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of entries, each pairing a list of scenario criteria with one child action, and on
- * Invoke runs every entry whose criteria are all met, in list order, rather than stopping at the
- * first match. Deactivate and Validate call the base first and then reach each child. ActionLogic
- * and ActionsText expose the children to other code, skipping or labelling missing ones.
+ * Invoke runs either every entry whose criteria are all met, in list order, or only the first such
+ * entry, depending on Evaluation. FallbackAction runs when no entry matched. Deactivate and Validate
+ * call the base first and then reach each child, the fallback included. ActionLogic and ActionsText
+ * expose the children to other code, skipping or labelling missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,46 @@
             [SerializeReference] public AbstractScenarioClassifierAction Action;
         }
 
+        /// <summary>
+        /// Decides how many of the entries whose criteria are met are run by one Invoke.
+        /// </summary>
+        public enum EvaluationMode
+        {
+            AllMatching,
+            FirstMatching
+        }
+
         public List<ActionEntry> Actions = new List<ActionEntry>();
 
-        /// <summary>
-        /// Null child actions are filtered out, so callers see only assigned actions.
-        /// </summary>
-        public IEnumerable<AbstractScenarioClassifierAction> ActionLogic => Actions.Select(x => x.Action).Where(x => x != null);
+        public EvaluationMode Evaluation = EvaluationMode.AllMatching;
 
         /// <summary>
-        /// Empty string when there are no entries; a missing action shows as "null", e.g.
-        /// "Evaluates Subactions: SetResources,null".
+        /// Optional action that runs when no entry has its criteria met, whatever the evaluation mode.
         /// </summary>
-        public string ActionsText => Actions.Any() ? $"Evaluates Subactions: {string.Join(",", Actions.Select(x => x.Action?.GetType().Name ?? "null"))}" : "";
+        [SerializeReference] public AbstractScenarioClassifierAction FallbackAction;
+
+        /// <summary>
+        /// Null child actions are filtered out, so callers see only assigned actions. The fallback comes last.
+        /// </summary>
+        public IEnumerable<AbstractScenarioClassifierAction> ActionLogic => Actions.Select(x => x.Action).Append(FallbackAction).Where(x => x != null);
+
+        /// <summary>
+        /// Empty string when there are no entries and no fallback; a missing entry action shows as "null", e.g.
+        /// "Evaluates Subactions: SetResources,null; Otherwise: SetResources".
+        /// </summary>
+        public string ActionsText
+        {
+            get
+            {
+                string text = Actions.Any() ? $"Evaluates Subactions: {string.Join(",", Actions.Select(x => x.Action?.GetType().Name ?? "null"))}" : "";
+                if (FallbackAction == null)
+                {
+                    return text;
+                }
+                string separator = Actions.Any() ? "; " : "";
+                return $"{text}{separator}Otherwise: {FallbackAction.GetType().Name}";
+            }
+        }
 
         public override void Deactivate(bool gracefulShutdown)
         {
@@ -48,19 +77,30 @@
             {
                 action.Action.Deactivate(gracefulShutdown);
             }
+            FallbackAction?.Deactivate(gracefulShutdown);
         }
 
         /// <inheritdoc />
         public override void Invoke(Classifier.ClassifierContext context)
         {
+            bool anyMatched = false;
             foreach (ActionEntry action in Actions)
             {
-                // All returns true for an empty criteria list, so an entry with no criteria runs
-                // on every Invoke.
+                // All returns true for an empty criteria list, so an entry with no criteria always
+                // matches. With FirstMatching, the entries after it are never reached.
                 if (action.InvocationCriteria.All(c => c.IsCriteriaMet()))
                 {
+                    anyMatched = true;
                     action.Action.Invoke(context);
+                    if (Evaluation == EvaluationMode.FirstMatching)
+                    {
+                        break;
+                    }
                 }
+            }
+            if (!anyMatched)
+            {
+                FallbackAction?.Invoke(context);
             }
         }
 
@@ -70,14 +110,20 @@
             base.Validate();
             foreach(ActionEntry action in Actions)
             {
-                bool oldRedTextEnableState = Game.Core.DevOptions.EnableMissingReferenceRedText;
-                // Missing-reference red text is switched off only while this child validates, then
-                // restored to its previous value.
-                Game.Core.DevOptions.EnableMissingReferenceRedText = false;
-                action.Action?.Validate();
-                Game.Core.DevOptions.EnableMissingReferenceRedText = oldRedTextEnableState;
+                ValidateChild(action.Action);
                 action.InvocationCriteria?.ForEach(x => x?.Validate());
             }
+            ValidateChild(FallbackAction);
+        }
+
+        private static void ValidateChild(AbstractScenarioClassifierAction child)
+        {
+            bool oldRedTextEnableState = Game.Core.DevOptions.EnableMissingReferenceRedText;
+            // Missing-reference red text is switched off only while this child validates, then
+            // restored to its previous value.
+            Game.Core.DevOptions.EnableMissingReferenceRedText = false;
+            child?.Validate();
+            Game.Core.DevOptions.EnableMissingReferenceRedText = oldRedTextEnableState;
         }
     }
 }
